When a zone swap gathers more enemies than the combined enemy array can hold, the game crashes with a bare index-out-of-range error inside the list builder. Nothing says which zone was being entered, where the extra enemy came from, or how big the array is. Crowded arenas inside global zones can hit this. The failure should explain itself so level authors can see which zones to trim.

CreateCurrentAndGlobalEnemyList fills currentAndGlobalEnemyArray by writing to index currentAndGlobalEnemyArray_count++ in three places. The first takes enemies from every global zone that intersects an arena. The second takes the current zone's own enemyList. The third takes the guide cat, which is always added. Nothing compares the count with the array's size before writing, and duplicates are only removed after everything has been written. The array therefore has to hold the raw total, shared enemies counted twice, plus one slot for the cat. If it doesn't, the write throws an IndexOutOfRangeException. The stack trace gives no zone, no capacity and no source.

An example: say the array holds 40 entries, an arena has 30 enemies, and it overlaps a global zone with 12. Today the 12 global enemies go into indices 0 to 11. The arena's enemies then fill 12 to 39, and the next write, to index 40, throws a plain index error from inside SwapArenaZones. With the change, that same write throws an InvalidOperationException instead. Its message says the array is full at 40 entries, gives the position and size of the zone being built, and says the failing enemy came from that zone, with a note that duplicates are still counted at that point. If the arena's enemy count exactly filled the array, the message would say the guide cat couldn't be added.

I route all three writes through one private append method. It checks the count against currentAndGlobalEnemyArray.Length, which assumes the field is a fixed-size array, as the nulling loop and the separate _count field suggest. When there is room it does exactly what the old expression did, and it builds the message only when it is about to throw. That way a normal swap allocates nothing. The cat is passed with a null source zone, and the message names it as "the guide cat". I describe zones by their zoneRect X, Y, Width and Height, because that is what a level author can find. I considered de-duplicating on insert so fewer slots are needed. That would change the order of the finished array, though, and this task is about making the failure readable, not about changing how the list is built.

The exception type becomes InvalidOperationException instead of IndexOutOfRangeException. Nothing in the program probably catches either, since the other zone-swap callers just call SwapArenaZones and ConstrainCamera. Like today, the throw happens after OnExit has run and m_currentZone has been reassigned, so a swap that fails this way is still half-applied. The change only makes the failure diagnosable, not recoverable. The comment on the cat line stays true, and I add a note there that the cat also needs a slot.

A test should build a zone whose enemy list exactly fills the array. The guide-cat append should then throw, with a message naming the capacity and "the guide cat". A list one shorter should succeed, with the cat in the last slot. A second case, with an arena and an overlapping global zone whose shared enemies push the raw total past capacity, should name the arena's rectangle in the message.

@@ -555,6 +555,28 @@
         }
 
         /// <summary>
+        /// Appends one enemy to currentAndGlobalEnemyArray. The array has a fixed size and is filled
+        /// before duplicates are removed, so a crowded arena can run out of room. When it does, this
+        /// throws with the zones involved and the capacity instead of a bare index error mid-swap.
+        /// A null sourceZone means the guide cat.
+        /// </summary>
+        private void AddToCurrentAndGlobalEnemyArray(EnemyObj enemy, ArenaZone targetZone, ArenaZone sourceZone)
+        {
+            if (currentAndGlobalEnemyArray_count >= currentAndGlobalEnemyArray.Length)
+            {
+                string source = (sourceZone == null) ? "the guide cat" :
+                    string.Format("an enemy from the zone at ({0}, {1}) size {2}x{3}",
+                        sourceZone.zoneRect.X, sourceZone.zoneRect.Y, sourceZone.zoneRect.Width, sourceZone.zoneRect.Height);
+                throw new InvalidOperationException(string.Format(
+                    "currentAndGlobalEnemyArray is full ({0} entries) while building the enemy list for the zone at ({1}, {2}) size {3}x{4}; could not add {5}. " +
+                    "Duplicates are still counted at this point, since they are only removed after the list is filled.",
+                    currentAndGlobalEnemyArray.Length, targetZone.zoneRect.X, targetZone.zoneRect.Y,
+                    targetZone.zoneRect.Width, targetZone.zoneRect.Height, source));
+            }
+            currentAndGlobalEnemyArray[currentAndGlobalEnemyArray_count++] = enemy;
+        }
+
+        /// <summary>
         /// Fills currentAndGlobalEnemyArray with this zone's enemies, plus the enemies of
         /// overlapping global zones when it is an arena, plus the guide cat. Duplicates are then
         /// removed.
@@ -583,7 +605,7 @@
                             int count = globalZone.enemyList.Count;
                             for (int i = 0; i < count; i++)
                             {
-                                currentAndGlobalEnemyArray[currentAndGlobalEnemyArray_count++] = globalZone.enemyList[i];
+                                AddToCurrentAndGlobalEnemyArray(globalZone.enemyList[i], currentZone, globalZone);
                             }
                         }
                     }
@@ -593,11 +615,12 @@
             int count2 = currentZone.enemyList.Count;
             for (int i = 0; i < count2; i++)
             {
-                currentAndGlobalEnemyArray[currentAndGlobalEnemyArray_count++] = currentZone.enemyList[i];
-            }
-
-            // The guide cat is always added, so it can be hit whichever zone is current.
-            currentAndGlobalEnemyArray[currentAndGlobalEnemyArray_count++] = (EnemyObj)m_goCat;
+                AddToCurrentAndGlobalEnemyArray(currentZone.enemyList[i], currentZone, currentZone);
+            }
+
+            // The guide cat is always added, so it can be hit whichever zone is current. It
+            // therefore always needs one free slot after the zone enemies.
+            AddToCurrentAndGlobalEnemyArray((EnemyObj)m_goCat, currentZone, null);
 
             for (int i = 0; i < currentAndGlobalEnemyArray_count; i++)
             {
